When the shared ETag database cannot be opened or prepared at startup, for example because another instance holds the file, ETag handling stays broken until the process restarts. A request that arrives while that startup work is failing fails too, and a later clear can end in a meaningless null reference error. We want the ETag store to recover by itself once the file is usable again, without a lasting fault slowing every request. An unusable store must never stop a request from going out, while clearing must still report the real cause. Local queries that only wait for startup should notice nothing.

The ETag store is prepared exactly once, by the task that the static constructor starts and keeps in _InitTask. Everything else assumes that this one attempt worked. The trouble is in the check that guards it: EnsureEtagDbInitAsync returns as soon as _InitTask.IsCompleted is true, and a faulted task counts as completed. After a failed attempt, every later caller is waved through as though the database were ready.

What such a caller finds depends on where the attempt broke. If the SQLiteAsyncConnection constructor throws, _EtagSqLiteAsyncConnection is never assigned, and ClearAsync ends in a null reference error that says nothing about the cause. If a later statement throws, the field already holds a connection, but the steps after that point never ran. On a fresh file that can mean the EtagValue table does not exist, so each operation fails on its own.

The request path has a second problem. SetEtagToHttpRequestAsync has a catch that sends lookup errors to debug output, but it awaits the initialization before entering the try. A request that arrives while the first attempt is still running, and about to fail, gets that exception thrown at it. A request one moment later gets past the check, hits the error inside the try and goes out without the header. Whether an optional header breaks a download should not depend on timing.

A concrete case makes the difference plain. Say the file cannot be opened when the process starts and is free a minute later, and the key is "ShowQuery_YQ%3D%3D". Today a lookup for that key after the failure dereferences the unset field, the catch swallows it, and the same happens an hour later, because nothing ever calls InitDbAsync again. With the new lines, the first lookup after the waiting period starts a second attempt, waits for it, and reads the row through the connection that attempt returns.

The cleanest cure is to let the task carry the connection. If InitDbAsync returns a Task<SQLiteAsyncConnection>, there is no separate field that can be unset or half prepared: an operation holds a connection that went through every required step, or it gets the exception that prevented it. So I drop the static connection field and have each operation ask GetEtagConnectionAsync for the connection before it takes _dbAsyncLock.

I considered keeping the field and only changing the check to rethrow a faulted task. That gives a better message, but it leaves the store dead until restart. It also makes EnsureEtagDbInitAsync throw on every call. StandardQueryBase calls that method as well, and local queries probably pass through it, so one bad ETag file could take down queries that never use an ETag.

For that reason EnsureEtagDbInitAsync keeps its body and its meaning: it waits for the startup attempt and nothing else. The latest attempt lives in a second field, _ConnectionTask, which starts out as the same task. A later attempt therefore neither delays those outside callers nor throws at them. The method's comment has to say that completed does not mean successful, because that misunderstanding is what causes the present behaviour.

Retrying needs a brake. The connection waits up to 10 seconds for a foreign lock, so an attempt per request against a file that stays locked would make every request slow. I record the earliest time for the next attempt when one fails, 30 seconds later. If an attempt fails when Environment.TickCount64 reads 100000, a call at 110000 immediately gets the recorded exception, and a call at 130000 starts a new attempt. The comparison is greater or equal, so the boundary itself already qualifies. The price is that the request which triggers a retry, and any that join it, wait for the outcome, just as requests wait at startup.

Several requests can notice the failure together. GetEtagConnectionAsync therefore looks at the field again under _InitRetryLock, so only one of them starts the next attempt and the others receive the same task. An attempt begins either in the static constructor or under that lock after the previous one has faulted, so two never overlap. That makes _InitDbAsyncLock redundant, and I let it go instead of keeping two locks for one job. The next start time is written before the failing task completes, so whoever sees the fault also sees the time.

A failed attempt also has to clean up. The library probably shares the underlying connection between objects opened on the same path, so a half-prepared one left open could be handed straight back to the next attempt. I close it in the catch, and an error while closing goes to debug output so that it does not hide the original exception. Running the steps again is safe: the user_version is raised only after the table has been created, and creating a table that already exists does no harm in this library.

One step deserves a softer treatment. The final wal_checkpoint is housekeeping, and when it runs the connection is already fit for use. Today a failure there faults the task, yet operations carry on with the assigned field. If I let it fail an attempt now, I would turn a usable store into an unavailable one, so its error goes to debug output and the attempt succeeds. A failure in the version read or the journal mode step does count, which is stricter than today: operations no longer run on a connection that missed those steps.

The operations then divide by what their callers need. In SetEtagToHttpRequestAsync the try moves outwards to include getting the connection, so any failure there leaves the request without If-None-Match and nothing more. TryStoreEtagAsync already gets there inside its try, so it stays silent. The three clear operations let the exception through on purpose. If a repair empties the main data and the ETags quietly survive, the server may later answer that nothing changed about data we no longer hold. Within the waiting period they now report the cause recorded by the last attempt.

The stored data is untouched: same file name, same table, same PRAGMA statements in the same order, same keys. ETags written before a failed start are found again after a later attempt succeeds. The ETags of responses that arrive while the store is unavailable are lost, which costs only a full answer next time. The opening comment also needs mending, because it describes a single initialization awaited through EnsureEtagDbInitAsync.

Tests should run in a process of their own, since the state is static. With a database path that cannot be opened at startup, I would check that SetEtagToHttpRequestAsync completes without the header both during and after the failing attempt, and that ClearAsync throws the open error and not a null reference. After the path is made usable, a call inside 30 seconds should still fail fast, and one after it should store and find an ETag again. Finally, many simultaneous calls after the delay should lead to one new attempt, and EnsureEtagDbInitAsync should return at once while that attempt runs.

@@ -1,8 +1,9 @@
 /*
  * Keeps one ETag per request key in a SQLite file that all instances share, so HTTP queries can
  * send If-None-Match and record the ETag each response returns. The static constructor starts a
- * single background initialization. Each store operation first awaits it through
- * EnsureEtagDbInitAsync, then takes the one shared _dbAsyncLock, so reads and writes run one at a
+ * first background initialization; after a failed attempt, a later store operation starts another.
+ * Each store operation first gets the prepared connection through GetEtagConnectionAsync, then
+ * takes the one shared _dbAsyncLock, so reads and writes run one at a
  * time. A caller builds the key with GetCacheKeyForUrl, calls SetEtagToHttpRequestAsync before
  * sending and TryStoreEtagAsync after the response, and removes entries with the Clear methods.
  * The file also holds JSON helpers that wrap parse errors with the URL.
@@ -23,13 +24,29 @@
     public class HttpQueryBase : StandardQueryBase
     {
         /// <summary>
-        /// Assigned only inside InitDbAsync, so callers must await EnsureEtagDbInitAsync before
-        /// using it or they may find it unset.
-        /// </summary>
-        static SQLiteAsyncConnection _EtagSqLiteAsyncConnection;
-
-        static readonly Task _InitTask;
-        readonly static AsyncLock _InitDbAsyncLock;
+        /// The attempt started by the static constructor. EnsureEtagDbInitAsync waits for this one
+        /// only, so later attempts never hold up its callers.
+        /// </summary>
+        static readonly Task<SQLiteAsyncConnection> _InitTask;
+
+        /// <summary>
+        /// The latest attempt; its result is the fully prepared connection. A failed attempt is
+        /// replaced only in GetEtagConnectionAsync, under _InitRetryLock.
+        /// </summary>
+        static volatile Task<SQLiteAsyncConnection> _ConnectionTask;
+        static readonly object _InitRetryLock = new object();
+
+        /// <summary>
+        /// Time to wait after a failed attempt before the next one, so a lasting fault does not
+        /// slow down every request.
+        /// </summary>
+        const long _InitRetryDelayMilliseconds = 30 * 1000;
+
+        /// <summary>
+        /// Environment.TickCount64 value from which a new attempt may start. It is written before
+        /// the failing task completes, so whoever sees the fault also sees this value.
+        /// </summary>
+        static long _NextInitTicks;
 
         /// <summary>
         /// Serializes every read and write after initialization, so the delete-then-insert in
@@ -45,16 +62,15 @@
 
         static HttpQueryBase()
         {
-            // Both locks are created before InitDbAsync is called, because its background task
-            // takes _InitDbAsyncLock as soon as it runs.
-            _InitDbAsyncLock = new AsyncLock();
             _dbAsyncLock = new AsyncLock();
             _InitTask = InitDbAsync();
+            _ConnectionTask = _InitTask;
         }
 
         /// <summary>
         /// Once _InitTask has completed, this returns synchronously without allocating, which keeps
-        /// the common path cheap; before that, callers wait for it.
+        /// the common path cheap; before that, callers wait for it. Completed does not mean
+        /// successful: store operations must use GetEtagConnectionAsync instead.
         /// </summary>
         internal static async ValueTask EnsureEtagDbInitAsync()
         {
@@ -63,17 +79,43 @@
             await _InitTask;
         }
 
-        static Task InitDbAsync()
+        /// <summary>
+        /// Gives the prepared connection, or throws what made the latest attempt fail. Once the
+        /// retry delay after a failure is over, the first caller starts a new attempt and all
+        /// callers wait for it.
+        /// </summary>
+        static Task<SQLiteAsyncConnection> GetEtagConnectionAsync()
+        {
+            var connectionTask = _ConnectionTask;
+            if (!connectionTask.IsFaulted)
+                return connectionTask;
+
+            lock (_InitRetryLock)
+            {
+                // Another caller may have started the next attempt by now, so the field is read
+                // again.
+                if (_ConnectionTask.IsFaulted && Environment.TickCount64 >= _NextInitTicks)
+                    _ConnectionTask = InitDbAsync();
+                return _ConnectionTask;
+            }
+        }
+
+        /// <summary>
+        /// Runs one attempt. Attempts never overlap, because a new one starts only after the
+        /// previous one has failed.
+        /// </summary>
+        static Task<SQLiteAsyncConnection> InitDbAsync()
         {
             var finalPath = System.IO.Path.Combine(DbPath, "etags.db");
 
             return Task.Run(async () =>
             {
-                using (var releaser = await _InitDbAsyncLock.LockAsync().ConfigureAwait(false))
-                {
-                    _EtagSqLiteAsyncConnection = new SQLiteAsyncConnection(finalPath, SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex | SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.SharedCache, storeDateTimeAsTicks: true);
-
-                    var connection = _EtagSqLiteAsyncConnection.GetConnection();
+                SQLiteAsyncConnection etagConnection = null;
+                try
+                {
+                    etagConnection = new SQLiteAsyncConnection(finalPath, SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex | SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.SharedCache, storeDateTimeAsTicks: true);
+
+                    var connection = etagConnection.GetConnection();
                     // Makes SQLite wait up to 10 seconds for a lock held by another connection
                     // instead of failing at once.
                     connection.BusyTimeout = TimeSpan.FromSeconds(10);
@@ -81,22 +123,49 @@
 
                     // SQLite starts user_version at 0 in a new file, which is how a fresh database
                     // is recognized below.
-                    var version = await _EtagSqLiteAsyncConnection.ExecuteScalarAsync<string>("PRAGMA user_version").ConfigureAwait(false);
-                    await _EtagSqLiteAsyncConnection.ExecuteScalarAsync<string>("PRAGMA journal_mode = WAL;").ConfigureAwait(false);
+                    var version = await etagConnection.ExecuteScalarAsync<string>("PRAGMA user_version").ConfigureAwait(false);
+                    await etagConnection.ExecuteScalarAsync<string>("PRAGMA journal_mode = WAL;").ConfigureAwait(false);
 
                     // The table is created once and the version is then raised to 1, so later
                     // starts skip this step.
                     if (version == "0")
                     {
-                        await _EtagSqLiteAsyncConnection.CreateTableAsync<EtagValue>(CreateFlags.AllImplicit).ConfigureAwait(false);
-
-                        await _EtagSqLiteAsyncConnection.ExecuteScalarAsync<string>("PRAGMA user_version=1;")
-                                                        .ConfigureAwait(false);
+                        await etagConnection.CreateTableAsync<EtagValue>(CreateFlags.AllImplicit).ConfigureAwait(false);
+
+                        await etagConnection.ExecuteScalarAsync<string>("PRAGMA user_version=1;")
+                                            .ConfigureAwait(false);
                         version = "1";
                     }
 
-                    // Copies pages from the write-ahead log back into the main database file.
-                    await _EtagSqLiteAsyncConnection.ExecuteScalarAsync<string>("PRAGMA wal_checkpoint;").ConfigureAwait(false);
+                    try
+                    {
+                        // Copies pages from the write-ahead log back into the main database file.
+                        // The connection is usable by now, so an error here does not fail the attempt.
+                        await etagConnection.ExecuteScalarAsync<string>("PRAGMA wal_checkpoint;").ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        ex.WriteLineIfDebuggerAttached();
+                    }
+
+                    return etagConnection;
+                }
+                catch (Exception)
+                {
+                    // Closed so that the next attempt opens the file anew; an error while closing
+                    // must not hide the original one.
+                    try
+                    {
+                        if (etagConnection != null)
+                            await etagConnection.CloseAsync().ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        ex.WriteLineIfDebuggerAttached();
+                    }
+
+                    _NextInitTicks = Environment.TickCount64 + _InitRetryDelayMilliseconds;
+                    throw;
                 }
             });
         }
@@ -106,10 +175,10 @@
         /// </summary>
         internal protected static async Task ClearAsync()
         {
-            await EnsureEtagDbInitAsync().ConfigureAwait(false);
+            var etagConnection = await GetEtagConnectionAsync().ConfigureAwait(false);
             using (var releaser = await _dbAsyncLock.LockAsync().ConfigureAwait(false))
             {
-                await _EtagSqLiteAsyncConnection
+                await etagConnection
                       .RunInTransactionAsync(c =>
                       {
                           c.DeleteAll<EtagValue>();
@@ -151,7 +220,7 @@
             {
                 try
                 {
-                    await EnsureEtagDbInitAsync().ConfigureAwait(false);
+                    var etagConnection = await GetEtagConnectionAsync().ConfigureAwait(false);
 
                     var obj = new EtagValue
                     {
@@ -161,9 +230,9 @@
 
                     using (var releaser = await _dbAsyncLock.LockAsync().ConfigureAwait(false))
                     {
-                        await _EtagSqLiteAsyncConnection.Table<EtagValue>().DeleteAsync(i => i.Id == cacheKeyForUrl).ConfigureAwait(false);
-
-                        await _EtagSqLiteAsyncConnection.InsertAsync(obj).ConfigureAwait(false);
+                        await etagConnection.Table<EtagValue>().DeleteAsync(i => i.Id == cacheKeyForUrl).ConfigureAwait(false);
+
+                        await etagConnection.InsertAsync(obj).ConfigureAwait(false);
                     }
                 }
                 catch (Exception)
@@ -176,11 +245,11 @@
         {
             if (!this.DisableEtagManagement)
             {
-                await EnsureEtagDbInitAsync().ConfigureAwait(false);
+                var etagConnection = await GetEtagConnectionAsync().ConfigureAwait(false);
 
                 using (var releaser = await _dbAsyncLock.LockAsync().ConfigureAwait(false))
                 {
-                    await _EtagSqLiteAsyncConnection.Table<EtagValue>().DeleteAsync(i => i.Id == cacheKeyForUrl).ConfigureAwait(false);
+                    await etagConnection.Table<EtagValue>().DeleteAsync(i => i.Id == cacheKeyForUrl).ConfigureAwait(false);
                 }
             }
         }
@@ -194,22 +263,24 @@
         {
             if (!this.DisableEtagManagement)
             {
-                await EnsureEtagDbInitAsync().ConfigureAwait(false);
-
-                using (var releaser = await _dbAsyncLock.LockAsync().ConfigureAwait(false))
-                {
-                    try
-                    {
-                        var result = await _EtagSqLiteAsyncConnection.Table<EtagValue>().FirstOrDefaultAsync(e => e.Id == cacheKeyForUrl).ConfigureAwait(false);
+                // Getting the connection is inside the try as well, so an unavailable store never
+                // stops the request.
+                try
+                {
+                    var etagConnection = await GetEtagConnectionAsync().ConfigureAwait(false);
+
+                    using (var releaser = await _dbAsyncLock.LockAsync().ConfigureAwait(false))
+                    {
+                        var result = await etagConnection.Table<EtagValue>().FirstOrDefaultAsync(e => e.Id == cacheKeyForUrl).ConfigureAwait(false);
                         if (!string.IsNullOrEmpty(result?.Etag))
                         {
                             request.Headers.TryAddWithoutValidation("If-None-Match", result.Etag);
                         }
                     }
-                    catch (Exception ex)
-                    {
-                        ex.WriteLineIfDebuggerAttached();
-                    }
+                }
+                catch (Exception ex)
+                {
+                    ex.WriteLineIfDebuggerAttached();
                 }
             }
         }
@@ -221,10 +292,10 @@
         public static async Task ClearEtagsForQueryAsync<T>()
         {
             var typeName = typeof(T).Name;
-            await EnsureEtagDbInitAsync().ConfigureAwait(false);
+            var etagConnection = await GetEtagConnectionAsync().ConfigureAwait(false);
             using (var releaser = await _dbAsyncLock.LockAsync().ConfigureAwait(false))
             {
-                await _EtagSqLiteAsyncConnection.Table<EtagValue>().DeleteAsync(i => i.Id.StartsWith(typeName)).ConfigureAwait(false);
+                await etagConnection.Table<EtagValue>().DeleteAsync(i => i.Id.StartsWith(typeName)).ConfigureAwait(false);
             }
         }
 
